In the port style's renderer adapter, the six Get* methods each repeat the same steps for remembering the port and style they are given. Anyone changing how that is done has to make the same change six times, and a missed copy would leave one kind of query answering for the wrong port or style. Keep those steps in one place, with no change in behaviour for callers.

Each of the six methods, from `GetVisualCreator` to `GetContext`, has the same three-statement body: store `port`, cast `style` to `vgLX<ce4C>` and store it as `owner`, then return `this`. Only the method name and the declared return type differ. Nothing is wrong with the result today. The weakness is that one rule, namely what it means to attach this adapter to a port and a style, is written out six times, and nothing keeps the copies in step. If one of them forgot to set `owner`, the queries made through that method would run against whichever style had been attached earlier.

I want a single private method, `Bind`, that does the two assignments and returns the adapter, with every Get* method reduced to returning its result. Giving `Bind` the return type `RendererAdapter` is what lets each caller be one statement. `return this` already compiles against all six return types, so a value of the adapter's own type converts to each of them implicitly and no cast is needed. A void helper would also work, but every method would then still need its own `return this`, leaving part of the repetition behind.

The order inside `Bind` matters. Today the port is stored before the cast, so a style of another type throws `InvalidCastException` with the new port already in place and the old `owner` untouched. Casting first would be tidier, but it would change what is left behind after a failure, so I keep the port assignment first. I also keep the direct cast: an `as` cast would turn a clear exception at the Get* call into a null reference later on. Handing out a fresh adapter per call is a different design altogether, because callers now get the same object every time.

Two inputs show that nothing moves. Calling `GetHitTestable` with port P and a style S that is a `vgLX<ce4C>` sets `port` to P and `owner` to S and returns the adapter, both under the present lines and through `Bind`. Passing a null style is accepted by the cast in both versions, so `owner` becomes null and no exception comes from the Get* call itself. The one difference I can think of is an extra frame in the stack trace when the cast fails, which no caller should depend on.

The signatures stay exactly as they are, so nothing outside the adapter has to follow. A test should call all six methods on one adapter and check that each returns the same reference. It should also attach two ports in turn and confirm that the later one is used, and check that a style of a foreign type still throws `InvalidCastException` from every one of the six.

@@ -552,39 +552,27 @@
             private vgLX<ce4C> owner;
             public mx2Q GetVisualCreator(YxZ2 port, uxZs style)
             {
-                this.port = port;
-                this.owner = (vgLX<ce4C>)style;
-                return this;
+                return this.Bind(port, style);
             }
             public Lx1I GetBoundsProvider(YxZ2 port, uxZs style)
             {
-                this.port = port;
-                this.owner = (vgLX<ce4C>)style;
-                return this;
+                return this.Bind(port, style);
             }
             public v3CP GetVisibilityTestable(YxZ2 port, uxZs style)
             {
-                this.port = port;
-                this.owner = (vgLX<ce4C>)style;
-                return this;
+                return this.Bind(port, style);
             }
             public ix1k GetHitTestable(YxZ2 port, uxZs style)
             {
-                this.port = port;
-                this.owner = (vgLX<ce4C>)style;
-                return this;
+                return this.Bind(port, style);
             }
             public ixDF GetMarqueeTestable(YxZ2 port, uxZs style)
             {
-                this.port = port;
-                this.owner = (vgLX<ce4C>)style;
-                return this;
+                return this.Bind(port, style);
             }
             public VxaX GetContext(YxZ2 port, uxZs style)
             {
-                this.port = port;
-                this.owner = (vgLX<ce4C>)style;
-                return this;
+                return this.Bind(port, style);
             }
             global::System.Windows.Media.Visual mx2Q.CreateVisual(BxAn context)
             {
@@ -638,6 +626,16 @@
                 }
                 return lookup;
             }
+            /// <summary>
+            /// The port is stored before the cast, so a style of another type throws with the new
+            /// port already set and the previous owner still in place.
+            /// </summary>
+            private RendererAdapter Bind(YxZ2 port, uxZs style)
+            {
+                this.port = port;
+                this.owner = (vgLX<ce4C>)style;
+                return this;
+            }
         }
     }
 }
